In OptCfgBundle.Upload, a single RID variable first holds the background image's RID, which is never used, and then each area's RID in turn. It takes a warning comment to explain which record the line points end up linked to. Make the area and point linkage clear from the code itself, with the same posts, order, stamped values and true/false result as today.

Upload stores the result of posting the background image in runRID, and nothing reads that value. The first pass through the area loop overwrites it, and from then on the same variable carries the RID of whichever area was posted last. The comment inside the loop exists only to tell the reader that the points get the area's RID and not the background's. That is a real hazard: if someone moved or dropped the assignment in the loop, the code would still compile, and every point would silently be attached to the background record or to a previous area.

The loop also walks AreaDictionary.Keys and then looks each key up again to reach its points, although the dictionary can hand over both together. I want the area step to be its own private method, UploadArea, taking the area record and its points. Its areaRID is local to one area, so no value from the background or from another area is in scope to be used by mistake. Merely renaming the variable in the loop would help the reader, but the background call would still keep a result nobody needs, and the rule that the record goes before its points would stay buried in the loop.

Take a background post that returns 40 and two areas whose posts return 41 and 42. Under the present lines runRID goes 40, 41, 42, the first area's points are stamped 41 and the second's 42. Under the new lines the 40 is discarded, areaRID is 41 in the first call and 42 in the second, and the points receive the same numbers. With an empty dictionary, neither form posts any area or points.

The edge cases stay as they are. An area with an empty point list still has its record posted, and PostOptLinePts is still called with the empty list. A null list still throws after the area record has gone out, because the record is posted before the points are touched. UploadArea catches nothing, so a failure inside it still ends in Upload returning false, and later areas are not attempted. Enumerating pairs visits the areas in the same order as enumerating the keys. The one theoretical difference is that the second lookup disappears, which would matter only if posting a record changed its hash code; OptCfgImgs probably uses plain reference identity, so I do not expect that to arise.

PostOptLinePts has one overload for a list and one for a single point, and passing the List<OptCfgLinePts> keeps choosing the list version. Upload's signature does not change, so callers need nothing new. A test should use distinct RIDs for the background and two areas, then pin down that each area is posted before its points, that each point carries its own area's RID, and that a failure on the first area gives false with the second never posted.

@@ -32,7 +32,8 @@
             try
             {
                 //OptCfgImg (BG Image) Upload
-                int runRID = oData.PostOptCfgImgs(Data, binaryImage);
+                //The returned RID is not used by anything below.
+                oData.PostOptCfgImgs(Data, binaryImage);
 
 
                 //Label upload (Text)
@@ -40,15 +41,9 @@
                 
 
                 //Area mapping (Line Pts)
-                foreach (var d in AreaDictionary.Keys)
+                foreach (var area in AreaDictionary)
                 {
-                    // runRID is reused here, so each area's own returned RID, not the
-                    // background's, is stamped into its points.
-                    runRID = oData.PostOptCfgImgs(d, null);
-                    List<OptCfgLinePts> linePts = AreaDictionary[d];
-                    foreach (var ptsx in linePts)
-                        ptsx.OptCfgImgRID = runRID;
-                    oData.PostOptLinePts(linePts);
+                    UploadArea(oData, area.Key, area.Value);
                 }       
 
             }
@@ -58,6 +53,20 @@
             }
 
             return true;
+        }
+
+
+        // Posts one area record, then its line points. The record has to go first, because
+        // the RID it returns is what links the points to it. Exceptions are left to Upload,
+        // which stops at the first one.
+        private static void UploadArea(OData oData, OptCfgImgs area, List<OptCfgLinePts> linePts)
+        {
+            int areaRID = oData.PostOptCfgImgs(area, null);
+
+            foreach (var pt in linePts)
+                pt.OptCfgImgRID = areaRID;
+
+            oData.PostOptLinePts(linePts);
         }
     }
 
